Forms that use a Telerik numeric box, date-time picker or time picker cannot take part in the read-only swap: LoadValue fills neither the control nor its label, and ReadOnly(control, label) leaves the control on screen. These three should work like the plain date picker, with labels showing the date and time, the time alone, or the number. An empty number should read as an italic "None".

ReadOnly(Control, Label) picks controls by type name, and a match hides the control and shows its label. LoadValue is the other half of the pair, since it fills the control and writes the label text that the swap later reveals. RadDatePicker has a place in LoadValue, but RadDateTimePicker, RadTimePicker and RadNumericTextBox have none in either method. They fall through silently, so a form meant to be read-only still shows an editable control, and its label never gets any text.

Both methods have to learn the three types together. If only the swap knew them, it would replace a control with a label that LoadValue never filled. If only LoadValue knew them, the control would stay visible. I keep the type-name matching and add cases instead of moving to `is` checks. With `is`, derived controls would start to match as well, and pages that pass such controls today would change without anyone asking for it.

The two pickers take a DateTime, as the date picker does, and assign it to SelectedDate. They cannot simply share the date picker's case, because ToShortDateString would drop the time, which is the point of these controls. Take 14 March 2024 14:30 under US English settings. A date-time picker currently gets no selection and no label text; with its own case it gets the full value and a label of "3/14/2024 2:30 PM". A time picker given the same value gets a label of "2:30 PM". A TimeSpan still fails the cast to DateTime, and so does null, which matches the date picker.

The numeric box needs more latitude. Its Value is a nullable double, while callers probably hold an int or a decimal, and unboxing either of those straight to double throws. Convert.ToDouble accepts them all, so a boxed int 12 gives a Value of 12 and a label of "12". Convert.ToDouble turns a null object into 0, which would make a missing number look like a real zero, so I handle null separately: the box stays empty and the label shows the italic "None". The label uses the value as passed, not the control's own number format, so a page that sets special formatting may see a slight difference between the two. The summary on LoadValue lists the accepted types and says any other type throws an InvalidCastException. That stops being the whole story, because text that does not parse as a number gives a FormatException, so the summary has to say so.

A test should load each of the three types, call ReadOnly with the same label, and check that the control is hidden, the label is visible and its text is right under a fixed culture. For the numeric box it should cover an int, a decimal, zero and null, with zero and null giving different labels. It should also confirm that the plain date picker still shows only the short date.

@@ -53,6 +53,9 @@
                 case "Telerik.Web.UI.RadAutoCompleteBox":
                 case "Telerik.Web.UI.RadComboBox":
                 case "Telerik.Web.UI.RadCheckBox":
+                case "Telerik.Web.UI.RadDateTimePicker":
+                case "Telerik.Web.UI.RadTimePicker":
+                case "Telerik.Web.UI.RadNumericTextBox":
                     control.Visible = false;
                     alternateLabel.Visible = true;
                     break;
@@ -62,9 +65,13 @@
         }
 
         /// <summary>
-        /// The value must match the type each case casts to: string, DateTime,
-        /// AutoCompleteBoxEntry, string or bool. Any other type throws an InvalidCastException, and
-        /// so does null for the DateTime and bool cases. labelValue is read only for the combo box.
+        /// The value must match the type each case casts to: string for the text box and the combo
+        /// box, DateTime for the date, date-time and time pickers, AutoCompleteBoxEntry for the
+        /// auto-complete box and bool for the check box. Any other type throws an
+        /// InvalidCastException, and so does null for the DateTime and bool cases. The numeric box
+        /// is more lenient: it takes whatever Convert.ToDouble accepts, null leaves it empty, and
+        /// text that is not a number throws a FormatException. labelValue is read only for the
+        /// combo box.
         /// </summary>
         public static void LoadValue(Control control, Label alternateLabel, Object value, string labelValue="")
         {
@@ -83,6 +90,24 @@
                     alternateLabel.Text = ((DateTime)value).ToShortDateString();
                     break;
 
+                case "Telerik.Web.UI.RadDateTimePicker":
+                    ((RadDateTimePicker)control).SelectedDate = (DateTime)value;
+                    // "g" is the short date followed by the short time.
+                    alternateLabel.Text = ((DateTime)value).ToString("g");
+                    break;
+
+                case "Telerik.Web.UI.RadTimePicker":
+                    ((RadTimePicker)control).SelectedDate = (DateTime)value;
+                    alternateLabel.Text = ((DateTime)value).ToShortTimeString();
+                    break;
+
+                case "Telerik.Web.UI.RadNumericTextBox":
+                    // Convert.ToDouble turns null into 0, so null is kept apart to leave the box
+                    // empty.
+                    ((RadNumericTextBox)control).Value = value == null ? (double?)null : Convert.ToDouble(value);
+                    alternateLabel.Text = value == null ? "<i>None</i>" : HttpUtility.HtmlEncode(value.ToString());
+                    break;
+
                 case "Telerik.Web.UI.RadAutoCompleteBox":
                     ((RadAutoCompleteBox)control).Entries.Add((AutoCompleteBoxEntry)value);
                     // The label is appended to and never cleared, so calling this once per entry
